The limited-time exchange popup shows what an exchange costs and how much raw stock the player holds, but nothing marks the case where the stock is too small. The player has to compare the two numbers. The cost count should turn red while the raw stock does not cover it, both on opening and after a successful exchange, and otherwise keep its usual colour.

InitView writes CostItem.Num into m_labCostItem as plain text and moves on to the output item. The message also carries CurrentRawItem, so both sides of the comparison are at hand, yet they are never put next to each other. After a successful exchange the callback writes rawItem.Num into m_labBombNum, and again nothing relates the new stock to the price. A player who can no longer afford another exchange sees the same cost label as one who can.

I want the colour of the cost label to carry this, and its text to stay exactly as it is. NGUI could do it with colour markup inside the string, but then anything reading the label would get the markup along with the number, and a test suite does look up objects under this popup. Tinting through the label's color property avoids that. Blocking the convert button is another route, but that changes what a tap does, and the exchange already reports success or failure through its callback. A visual hint is enough here.

The normal colour belongs to the prefab, so I don't want to hard-code it. I read it once in Awake, right after DeSerilize has filled the fields. Reading it in InitView would be wrong: if the popup is filled a second time while the label is red, red would be remembered as the normal colour. The callback also needs the price, which today lives only in InitView's parameter, so I keep the message in a field. UIMgr calls InitView directly on the component it gets from CreateUI, so the field is set before a player can tap convert.

Take a raw stock of 3 and a cost of 5. Today the label reads "5" in its usual colour; with the change it still reads "5", but 3 >= 5 is false, so it is red. With a stock of 8 and the same cost it opens in the normal colour, and if the exchange succeeds and returns a rawItem with Num 3, the label turns red at that moment, where today only the two stock numbers move and the award popup opens. A stock of exactly 5 covers the cost, so the comparison has to be >= and the label stays normal. When the exchange fails, the colour stays put, because the refresh sits inside the isSucc branch with the label updates.

One assumption deserves a check: the cost item is probably the same kind of item as the raw one, as the names suggest, since comparing counts of two different items would mean nothing. Tests should pin the colour for stock below, equal to and above the cost, the switch to red after a successful exchange, and the return to the prefab colour when InitView runs again with enough stock. They should also confirm that the cost text is still the bare number in every case.

@@ -47,9 +47,17 @@
 	[NguiBufField(12)]
 	private UISprite m_spNuclearBomdNum;
 
+	// The message shown at the moment; its cost is compared again after each exchange.
+	private LimitEnergyMessage m_limitEnergyMessage;
+
+	// Colour the cost label has in the prefab, used while the raw stock covers the cost.
+	private UnityEngine.Color m_costNormalColor;
+
 	private void Awake()
 	{
 		NguiBuf.Instance.DeSerilize(this, gameObject);
+		// Read once here, so that a label already turned red is never taken for the normal colour.
+		m_costNormalColor = m_labCostItem.color;
 		Utils.OnClick(m_tfClose, new UIEventListener.VoidDelegate(go => gameObject.SetActive(false)), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 		Utils.OnClick(m_tfConvert.transform, new UIEventListener.VoidDelegate(OnConvert), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 	}
@@ -62,6 +70,8 @@
 		m_labActivityTime.text = string.Format(Localization.Get("TEXT_LIMITENERGY_TIP_1"), _limitEnergyMessage.ActivityTime);
 		Utils.SetIcon(m_spCostItem, _limitEnergyMessage.CostItem, -1);
 		m_labCostItem.text = _limitEnergyMessage.CostItem.Num.ToString();
+		m_limitEnergyMessage = _limitEnergyMessage;
+		RefreshCostColor(_limitEnergyMessage.CurrentRawItem.Num >= _limitEnergyMessage.CostItem.Num);
 		Utils.SetIcon(m_spOutItem, _limitEnergyMessage.OutItem, -1);
 		m_labOutItem.text = _limitEnergyMessage.OutItem.Num.ToString();
 		Utils.SetIcon(m_spOtherItem, _limitEnergyMessage.OtherItem, -1);
@@ -89,9 +99,24 @@
 				OnChangeBulletAndEnergyNum();
 				m_labNuclearBomdNum.text = outItem.Num.ToString();
 				m_labBombNum.text = rawItem.Num.ToString();
+				// The exchange used up raw stock, so the next one may no longer be affordable.
+				RefreshCostColor(rawItem.Num >= m_limitEnergyMessage.CostItem.Num);
 				Singleton<UIPopsMgr>.Instance().CreateAwardPop(award);
 			}
 		}), 1);
+	}
+
+	private void RefreshCostColor(bool isEnough)
+	{
+		// Only the tint changes; the text of the cost label stays the plain count.
+		if (isEnough)
+		{
+			m_labCostItem.color = m_costNormalColor;
+		}
+		else
+		{
+			m_labCostItem.color = UnityEngine.Color.red;
+		}
 	}
 
 	private void OnChangeBulletAndEnergyNum()
